The rejection rules for a powerup spawn are split awkwardly. The method named for a banned position also holds the police-pickup ban, which has nothing to do with position, while the "already active" rule sits separately inside the spawn condition. All rejection reasons should be gathered in one clearly named place, with no change in behaviour.

When the target is passed, Spawn picks a prefab and a side. It then rejects the attempt if PositionBanned returns true or if PowerupManager.Instance.IsPowerupActive reports the prefab's powerup as active. PositionBanned checks two unrelated things. First, the police pickup is banned while the main car carries a PolicePowerupRecharger. Second, an OverlapSphere around the prefab's box centre hits something on the masked layer. So one rejection reason hides behind a misleading name, and another is inlined at the call site. Anyone who wants to know why a spawn was skipped has to read two places, and the name suggests only spatial checks.

I want one predicate that answers the question "is this attempt rejected". Inside it, each reason should be a small method named for what it actually tests: the police ban and the occupied spot. The active-powerup check also belongs in that predicate, and Spawn should call only it. I considered moving the active check into PositionBanned under its current name, but that would make the name even less accurate. Renaming it to describe the whole decision and splitting out the two parts is cleaner. PositionBanned is private, so the rename only affects this class.

Short-circuit order has to stay the same: police ban first, then the overlap test, then the active check. Today the police case returns before OverlapSphere runs, and IsPowerupActive only runs when PositionBanned is false. Keeping police || occupied || active preserves exactly which calls happen. Nothing outside the rejection decision changes. The retry increment, the instantiate call and the sphere parameters all stay as they are. A test should pin the three rejection paths. Each should advance the target by _retryDistance and spawn nothing.

Take the police prefab while the car has the recharger. It is rejected today without any physics query, and it still is, because PolicePowerupBanned returns true before SpotOccupied runs. Now take a non-police prefab on a free spot whose powerup is already active. Today PositionBanned is false and IsPowerupActive is true, so the target grows by _retryDistance. Under the new predicate the first two terms are false and the third is true, so the result is the same.

@@ -106,8 +106,7 @@
 	    Vector3 spawnPosition = new Vector3(randomX, 0, _currentDistance);
         
 	    // A rejection keeps no choice: the next attempt picks the prefab and side again.
-	    if (PositionBanned(chosenPrefab, spawnPosition) ||
-            PowerupManager.Instance.IsPowerupActive(chosenPrefab.Powerup))
+	    if (SpawnRejected(chosenPrefab, spawnPosition))
 	    {
 	        _nextPowerupDistance += _retryDistance;
 	        return;
@@ -120,16 +119,27 @@
         DecideNextPowerupDistance();
     }
 
-    private bool PositionBanned(PowerupItem powerupPrefab, Vector3 spawnPosition)
+    /// <summary>
+    /// Every reason an attempt can be rejected, checked in order: police ban, occupied spot,
+    /// powerup already active.
+    /// </summary>
+    private bool SpawnRejected(PowerupItem powerupPrefab, Vector3 spawnPosition)
+    {
+        return PolicePowerupBanned(powerupPrefab) ||
+               SpotOccupied(powerupPrefab, spawnPosition) ||
+               PowerupManager.Instance.IsPowerupActive(powerupPrefab.Powerup);
+    }
+
+    private bool PolicePowerupBanned(PowerupItem powerupPrefab)
     {
         // The police pickup is always rejected while the main car has a PolicePowerupRecharger
         // component.
-        if (MainCar.Instance.GetComponent<PolicePowerupRecharger>() != null &&
-            powerupPrefab == _policePowerup)
-        {
-            return true;
-        }
+        return MainCar.Instance.GetComponent<PolicePowerupRecharger>() != null &&
+               powerupPrefab == _policePowerup;
+    }
 
+    private bool SpotOccupied(PowerupItem powerupPrefab, Vector3 spawnPosition)
+    {
         BoxCollider collider = powerupPrefab.GetComponent<BoxCollider>();
 
         // Tests a sphere at the prefab's box centre plus the spawn position, with a radius of half
